The tests only cover going home after a run that beats the saved best, or when no best is saved. Nothing checks that a run scoring below the best leaves High_Score alone and omits the best's title. Without that case, a change could overwrite a player's record unnoticed.

The going-home test starts with no saved best. So the run's score becomes High_Score, and the assertion reads that score back from the prefs. The crash theory sets a best of 8, which 0.7 s of running beats, and expects hstitle and the "cheer" one-shot. Both tests therefore take the branch where the run wins. A save that always writes the run's score into High_Score would pass both. So would a panel that always shows the best's title. The opposite case, a record the run does not reach, has no test.

I want a test that follows the going-home test closely, with two differences. It saves a best no short run can reach, and it spawns no meat. The run and crash are the same as in that test: tap, wait one second, place o1 three ahead, run until over, then one more frame for the panel. With a best of 100000, the panel should show but hstitle should stay off. After the home touch, High_Score should still read 100000, while This_Score still takes the run's score and This_Coin_Score and Total_Coin stay 0. I could add another InlineData row to the crash theory instead. But that theory pins the best at 8 for every row, and it never goes home, so it cannot check the saved prefs. A separate Fact keeps each test to one behaviour, which is how the file is organised.

On the edge cases: the going-home test already shows that with the default seed no meat other than its own is counted during the first second. There, Total_Coin ends at 5 plus the one meat it spawns itself. So a coin count of 0 here is sound, and the same rolls apply because the setup matches. I do not assert anything about "cheer" being absent. The code may well play some other sound on game over, and all I need is that the best's title stays hidden.

As an example, take a run scoring about 100 before the crash. Today, with High_Score unset, it ends with High_Score 100 and This_Score 100. In the new test, with High_Score preset to 100000, it must end with High_Score 100000, This_Score 100, This_Coin_Score 0 and Total_Coin 0, with PONMenu.home set.

@@ -227,6 +227,27 @@
 		Assert.Equal(new[] { "currentActivity.Launch" }, Application.recorded);
 		Level.Wait(3.5f);
 		Assert.True(menu.menu.active);
+	}
+
+	[Fact]
+	public void GoingHomeKeepsABestTheRunDidNotBeat()
+	{
+		var level = Play.Fresh();
+		var menu = level.menu;
+		// A best far above anything a one-second run can score must survive going home, and
+		// the game-over panel must show without the best's title.
+		PlayerPrefs.SetInt("High_Score", 100000);
+		Play.Tap();
+		Level.Wait(1);
+		Play.Spawn(level.updater.o1, 0, menu.transform.position.z + 3);
+		Play.RunUntilOver();
+		Host.Frame(Level.frame);
+		Assert.True(menu.gameovergui.active && !menu.hstitle.active);
+		int score = UpdaterScript.score;
+		Level.Touch(TouchPhase.Ended, true);
+		// No meat is spawned, so the run's coin score and the total both stay 0.
+		Assert.Equal((100000, score, 0, 0), (PlayerPrefs.GetInt("High_Score", 0), PlayerPrefs.GetInt("This_Score", 0), PlayerPrefs.GetInt("This_Coin_Score", 0), PlayerPrefs.GetInt("Total_Coin", 0)));
+		Assert.True(PONMenu.home);
 	}
 
 	[Fact]
